When the anchorage supplementary reinforcement block covers tension and shear together, its header can show a broken code reference. A missing reference leaves a dangling "; ", and when both checks point to the same clause that clause is printed twice. Readers use this text to find the rule in the design code, so it should be clean.

For a combined check, the header should list only references that exist, each once, tension before shear. If none exists, the reference should be empty. This must hold for both sources of code references. Distinct references and the message wording must stay as they are.

The block's header takes a code reference string that comes from one of two GetReference overloads, one reading a ResourceManager and one reading an ICodeReferenceProvider. Both switch on _coneBreakoutCheckType. For Shear and Tension they return a single reference, and for Both they concatenate the tension reference, the literal "; " and the shear reference. Nothing looks at what the two halves contain before they are glued together, and that is where the bad header text comes from.

The resource-manager overload even admits the first half of the problem in its own comment. The single cases fall back to string.Empty when GetString returns null, but the Both case has no fallback, and concatenation silently turns null into empty text. So the separator is always there, whether or not there is anything to separate. The provider overload has the same shape and would do the same if GetConcrete gave back null or an empty string.

Take a combined check where the tension resource is missing and the shear resource holds "17.5.2". The present expression gives "; 17.5.2", which looks like a list whose first entry was lost. If both are missing it gives "; " on its own. With the new lines the first input gives "17.5.2" and the second gives an empty string, which is also what a single check with a missing resource already gives.

The second half is repetition. If a design code handles both cone checks in one clause, so that both lookups return "17.5", the present code gives "17.5; 17.5". The new code gives "17.5". When the references differ, say "17.4.2" and "17.5.2", the result is "17.4.2; 17.5.2" before and after, with the same separator and the same order. That last case is the one I most want to leave alone, because it is probably the common one.

I could patch the two Both arms where they stand, but each would need its own conditions for first missing, second missing, both missing and equal. That is four cases written out twice, in two methods that already have to be kept in step by hand. The actual rule is simpler: collect the references for the loads that apply, ignore those that are empty or already there, and join what remains. So I collect into a list and put the skipping rule in one small AddReference helper that both overloads use.

Once the references are collected per load, the check type is really answering two yes-or-no questions: is tension carried, and is shear carried. I work these out once in the constructor as _carriesTension and _carriesShear. Tension and Both set the first, Shear and Both set the second. The type is fixed at construction and the field is readonly, so the two flags cannot drift away from it.

The message body has the same three-way switch, and its Both arm repeats the number, unit and text pattern of the other two. Leaving it as a switch while the references use flags would mean two ways of expressing the same decision in one small class. I therefore move it to the flags too, with an AppendLoad helper that writes a force, the unit and the text that follows. This part must not alter a single character of output.

The one subtle point in the message is the text after the normal force. Tension alone uses SupReinforcementMsgPart2TensOnly, while the combined check uses SupReinforcementMsgPart2, because the sentence then goes on to the shear force. The new code picks the key according to whether shear is also carried. With N "12.5", Q "3.0" and unit "kN", the combined check appends " 12.5 kN " and Part2, then " 3.0 kN " and Part3, exactly as the present arm does. Tension alone appends " 12.5 kN " and the tension-only ending, and Shear alone appends " 3.0 kN " and Part3.

For None both flags are false. The reference is then empty, as it is now through the default arm, and the private builder still returns string.Empty before it reaches the header or the message. Its comment says the message body has no case for None, which stops making sense once there are no cases, so I reword it to say there is no load to state. A check type value outside the known four would also leave both flags false, which matches how the present switches fall through.

I keep the lookups conditional. Each reference is fetched only when its load is carried, so a shear check never asks for the tension reference, just as today. Fetching both every time and filtering afterwards would be a little shorter, but a provider might throw for a reference it does not know, and a single check should not start to depend on that. The order of lookups for the combined check also stays tension first.

There is one small side effect in the provider overload. Today a null from GetConcrete on a single check goes straight through as the header reference. With the collected list it becomes an empty string, in line with what the resource-manager overload does for a missing entry. I think that is the better behaviour, and NewHeader probably treats the two alike, but it is worth checking.

I use string.IsNullOrEmpty for skipping and not a whitespace test. A reference made only of blanks would be a fault in the resource itself, and trimming or judging content goes beyond what is wanted here. For repeats I use the list's Contains, which is an exact comparison. Two references that differ in spacing or case are therefore both printed, which is safer than guessing that they mean the same clause.

Nothing changes for callers. The constructor keeps its five parameters, and the shared formulas code that builds this object from Nstr, Qstr, the force unit string and the context's check type compiles and works as it does now. The public GetInfoFormula overloads keep their signatures. The only new dependency is System.Collections.Generic for the list, which I import explicitly in case the project does not do so implicitly. The file's opening comment gains a sentence on how references are combined.

Tests should pin the combined check for both reference sources: two distinct references joined by "; " with tension first, either one missing, both missing, and two equal ones printed once. A single check with a missing resource should still give an empty reference. I would also pin the message text for Tension, Shear and Both with the values above, since that code is reorganised without any intended change in output, and confirm that None still produces an empty string.

@@ -5,7 +5,8 @@
  * GetInfoFormula overload first gets a code reference, from a resource manager or from a code
  * reference provider. Both overloads then pass it to the private builder, which puts together the
  * header, message body and blank lines into one formula block. When the check type is None, no
- * block is produced at all.
+ * block is produced at all. When tension and shear are both checked, their references are joined
+ * in that order, and a reference that is empty or repeated is left out.
  */
 using PrideZa.Connections.Report.Resources.ResHucke;
 using PrideZa.ConnectionBasicTypes;
@@ -14,6 +15,7 @@
 using PrideZa.SteelCommon.PresentationLogic.CodeReferences;
 using PrideZa.SteelCommon.PresentationLogic.CodeReferences.Providers;
 using PrideZa.SteelCommon.Translations.Providers;
+using System.Collections.Generic;
 using System.Resources;
 using System.Text;
 
@@ -29,6 +31,9 @@
 	private readonly string _Qstr;
 	private readonly string _forceUnitStr;
 	private readonly ConeBreakoutCheckType _coneBreakoutCheckType;
+	private readonly bool _carriesTension;
+	private readonly bool _carriesShear;
+	private const string ReferenceSeparator = "; ";
 
 	/// <summary>
 	/// The force strings are stored as given and are only pasted into text, so their number format
@@ -41,6 +46,9 @@
 		_Qstr = Qstr;
 		_forceUnitStr = forceUnitStr;
 		_coneBreakoutCheckType = coneBreakoutCheckType;
+		// Both the message and the code references are put together load by load from these flags.
+		_carriesTension = coneBreakoutCheckType == ConeBreakoutCheckType.Tension || coneBreakoutCheckType == ConeBreakoutCheckType.Both;
+		_carriesShear = coneBreakoutCheckType == ConeBreakoutCheckType.Shear || coneBreakoutCheckType == ConeBreakoutCheckType.Both;
 	}
 
 	/// <summary>
@@ -69,7 +77,7 @@
 	private string GetInfoFormula(string codeReference)
 	{
 		// Returning empty here lets callers append the result without checking, and the message
-		// body below has no case for None.
+		// body below has no load to state for None.
 		if (_coneBreakoutCheckType == ConeBreakoutCheckType.None)
 		{
 			return string.Empty;
@@ -95,46 +103,67 @@
 		// effect is considered. Shear uses only Q with Part3, and Tension uses only N with its
 		// tension-only ending.
 		StringBuilder stringBuilder = new StringBuilder(_explanationsResourceProvider.GetString("SupReinforcementMsgPart1"));
-		switch (_coneBreakoutCheckType)
+		if (_carriesTension)
 		{
-		case ConeBreakoutCheckType.Shear:
-			stringBuilder.Append($" {_Qstr} {_forceUnitStr} " + _explanationsResourceProvider.GetString("SupReinforcementMsgPart3"));
-			break;
-		case ConeBreakoutCheckType.Tension:
-			stringBuilder.Append($" {_Nstr} {_forceUnitStr} " + _explanationsResourceProvider.GetString("SupReinforcementMsgPart2TensOnly"));
-			break;
-		case ConeBreakoutCheckType.Both:
-			stringBuilder.Append($" {_Nstr} {_forceUnitStr} " + _explanationsResourceProvider.GetString("SupReinforcementMsgPart2") + $" {_Qstr} {_forceUnitStr} " + _explanationsResourceProvider.GetString("SupReinforcementMsgPart3"));
-			break;
+			// Part2 leads on to the shear force, so tension alone needs its own ending.
+			AppendLoad(stringBuilder, _Nstr, _carriesShear ? "SupReinforcementMsgPart2" : "SupReinforcementMsgPart2TensOnly");
+		}
+		if (_carriesShear)
+		{
+			AppendLoad(stringBuilder, _Qstr, "SupReinforcementMsgPart3");
 		}
 		stringBuilder.Append(" " + _explanationsResourceProvider.GetString("OnlyCurrentLoadEffectConsidered"));
 		return stringBuilder.ToString();
 	}
 
+	/// <summary>
+	/// Appends one force with its unit, followed by the explanation text stored under textKey.
+	/// </summary>
+	private void AppendLoad(StringBuilder stringBuilder, string forceStr, string textKey)
+	{
+		stringBuilder.Append($" {forceStr} {_forceUnitStr} " + _explanationsResourceProvider.GetString(textKey));
+	}
+
 	private string GetReference(ResourceManager codeReferenceManager)
 	{
-		// For Both, the tension and shear references are joined by "; ". Unlike the single cases
-		// there is no null fallback, but string concatenation turns a missing resource into empty
-		// text, leaving just the separator.
-		return _coneBreakoutCheckType switch
+		// Only the references of the carried loads are read. A missing resource counts as empty
+		// and is left out, so no separator is left standing alone.
+		List<string> references = new List<string>();
+		if (_carriesTension)
 		{
-			ConeBreakoutCheckType.Shear => codeReferenceManager.GetString("AnchorageSupplementReinforcementShear") ?? string.Empty, 
-			ConeBreakoutCheckType.Tension => codeReferenceManager.GetString("AnchorageSupplementReinforcementTension") ?? string.Empty, 
-			ConeBreakoutCheckType.Both => codeReferenceManager.GetString("AnchorageSupplementReinforcementTension") + "; " + codeReferenceManager.GetString("AnchorageSupplementReinforcementShear"), 
-			_ => string.Empty, 
-		};
+			AddReference(references, codeReferenceManager.GetString("AnchorageSupplementReinforcementTension") ?? string.Empty);
+		}
+		if (_carriesShear)
+		{
+			AddReference(references, codeReferenceManager.GetString("AnchorageSupplementReinforcementShear") ?? string.Empty);
+		}
+		return string.Join(ReferenceSeparator, references);
 	}
 
 	private string GetReference(ICodeReferenceProvider codeReferenceProvider)
 	{
-		// This picks the same references as the resource-manager overload, here taken from the
-		// concrete code references for tension and shear breakout resistance.
-		return _coneBreakoutCheckType switch
+		// This follows the same rules as the resource-manager overload, with the references taken
+		// from the concrete code references for tension and shear breakout resistance.
+		List<string> references = new List<string>();
+		if (_carriesTension)
 		{
-			ConeBreakoutCheckType.Shear => codeReferenceProvider.GetConcrete(ReferenceConcrete.AnchorShearBreakoutResistance), 
-			ConeBreakoutCheckType.Tension => codeReferenceProvider.GetConcrete(ReferenceConcrete.AnchorTensionBreakoutResistance), 
-			ConeBreakoutCheckType.Both => codeReferenceProvider.GetConcrete(ReferenceConcrete.AnchorTensionBreakoutResistance) + "; " + codeReferenceProvider.GetConcrete(ReferenceConcrete.AnchorShearBreakoutResistance), 
-			_ => string.Empty, 
-		};
+			AddReference(references, codeReferenceProvider.GetConcrete(ReferenceConcrete.AnchorTensionBreakoutResistance));
+		}
+		if (_carriesShear)
+		{
+			AddReference(references, codeReferenceProvider.GetConcrete(ReferenceConcrete.AnchorShearBreakoutResistance));
+		}
+		return string.Join(ReferenceSeparator, references);
+	}
+
+	/// <summary>
+	/// Adds the reference unless it is empty or already in the list.
+	/// </summary>
+	private static void AddReference(List<string> references, string reference)
+	{
+		if (!string.IsNullOrEmpty(reference) && !references.Contains(reference))
+		{
+			references.Add(reference);
+		}
 	}
 }
